A blueprint door keeps drawing its sprite even when a physical door is already matched with it, so a finished door and its plan are drawn in the same spot and the plan adds only clutter. I want a per-door choice, off by default, to stop drawing a valid blueprint door for as long as it has a physical match. It should reappear once the match is gone. An invalid door must always stay marked. Changing this choice, or a door's validity, while the door is not attached should be remembered and applied on attachment, instead of failing.

The door already knows everything this needs. It has IsValid, which decides which of two quads carries the sprite, and it has MatchingPhysicalDoor, which is set on a match and cleared on an unmatch. Today the second fact never reaches the drawing: the match handler stores the door and raises Matched, and neither quad is touched. The sprite therefore depends on IsValid alone, and a matched door looks exactly like an unmatched one.

I want the choice on the door itself and not in whoever listens to Matched and Unmatched. A listener could learn when to hide the door, but the quads are private fields, so it would have nothing to act on. Toggling IsValid from outside would be worse: that property has a meaning of its own, raises IsValidChanged, and the doors manager reads it when it works out overall validity. So I add a boolean property, HideWhenMatched, which starts false so that every existing door keeps its current look.

The main design question is what to do with a door that is both matched and invalid. Hiding everything on a match would be the simplest rule, but it would also remove the invalid mark, which tells the player that something is wrong with that door. The option exists to remove redundant drawing, and a warning is not redundant. I therefore let it affect only the valid quad. The condition is that the door is valid and not both set to hide and matched, and I keep it in one small private property, ShowsValidSprite, so the two places that need it cannot drift apart.

Three more things can now change what is drawn besides IsValid: the option itself, a match and an unmatch. Repeating the if/else from the IsValid setter in each would be easy to get wrong, so I move the assignment into UpdateSprites, which works from the current state. In the setter, p_isValid is assigned before the quads are handled, so a method that reads IsValid at that point sees the new value. The valid quad is still written first and the invalid one second, and IsValidChanged still fires afterwards.

Take an attached door with IsValid true that gets a physical match. Under the present lines the valid quad holds the orientation's sprite before the match and still holds it after. With the option left false, the new lines give the same result, because the handler skips the refresh. With the option true, the valid quad becomes null on the match while the invalid quad is null as well, so nothing is drawn. Unmatching puts the sprite back in the valid quad.

Now let that hidden door turn invalid. The setter sees true become false, ShowsValidSprite is false, and the invalid quad receives the sprite, so the mark appears although the match still stands. If IsValid then goes back to true, the invalid quad is cleared and the valid quad stays null, because the door is still matched and still set to hide. With the option off, the same two steps move the sprite between the quads just as the if/else does today.

Attachment matters too, because the quads exist only between attaching and detaching. Today, setting IsValid to false on an unattached door stores the value and then dereferences a null _validQuad, so it throws before IsValidChanged is raised. The new option is the sort of thing one sets right after constructing a door, and a match may probably arrive before attachment as well, so UpdateSprites has to return quietly when there are no quads. The IsValid setter shares that path, so it stops throwing in that state too, and the event is raised as usual.

Returning early is safe only if attachment reads the same state later. The valid quad is currently built with the sprite whenever IsValid is true, which would draw a door that was matched beforehand and is meant to be hidden. I switch that argument to ShowsValidSprite. The invalid quad needs no new condition, since its rule still depends on IsValid alone. The comment there says both quads follow IsValid, which is no longer the whole truth, so I reword it.

In both match handlers I refresh after updating MatchingPhysicalDoor and before raising the event, so a subscriber to Matched or Unmatched finds the drawing already in step with the match. I make the refresh conditional on HideWhenMatched because, with the option off, a match cannot alter either sprite and reassigning them would be wasted work. Turning the option on for a door that is already matched refreshes from its own setter, so the order of the two calls does not matter.

Tests should pin down the default first: a matched valid door still has its sprite. With the option on, they should cover match, unmatch, a matched door going invalid and back, and toggling the option during a match. One more case should set the option, the match and the validity before attachment and check what is drawn once attached. It should also check that IsValidChanged is raised once for a real change on an unattached door.

@@ -3,7 +3,8 @@
  * tracks the physical door it is matched with. The blueprint doors manager calls the explicit
  * OnMatched and OnUnmatched members, and each one sets MatchingPhysicalDoor and then raises its
  * event. The IsValid setter moves the sprite between the two quads. Those quads exist only between
- * OnComponentAttached and OnComponentDetaching.
+ * OnComponentAttached and OnComponentDetaching. While HideWhenMatched is on, a valid door that has
+ * a matching physical door shows no sprite in either quad.
  */
 using Halfling.Graphics;
 using System;
@@ -29,18 +30,7 @@
 				if (value != p_isValid)
 				{
 					p_isValid = value;
-					// Only one quad holds the orientation's sprite at a time, and the other quad
-					// gets null.
-					if (value)
-					{
-						_validQuad.Sprite = Rules.GetBlueprintAtlasSprite(Location.Orientation);
-						_invalidQuad.Sprite = null;
-					}
-					else
-					{
-						_validQuad.Sprite = null;
-						_invalidQuad.Sprite = Rules.GetBlueprintAtlasSprite(Location.Orientation);
-					}
+					UpdateSprites();
 					IsValidChanged?.Invoke(this, EventArgs.Empty);
 				}
 			}
@@ -49,6 +39,42 @@
 		/// Starts true, so a new door is first drawn in the valid set.
 		/// </summary>
 		private bool p_isValid = true;
+
+		/// <summary>
+		/// Whether a valid door stops showing its sprite while it has a matching physical door. An
+		/// invalid door is always shown, so that the problem stays visible.
+		/// </summary>
+		public bool HideWhenMatched
+		{
+			get
+			{
+				return p_hideWhenMatched;
+			}
+			set
+			{
+				if (value != p_hideWhenMatched)
+				{
+					p_hideWhenMatched = value;
+					UpdateSprites();
+				}
+			}
+		}
+		private bool p_hideWhenMatched = false;
+
+		private bool ShowsValidSprite => IsValid && !(HideWhenMatched && MatchingPhysicalDoor != null);
+
+		private void UpdateSprites()
+		{
+			// Without quads there is nothing to update. OnComponentAttached reads the same state.
+			if (_validQuad == null)
+			{
+				return;
+			}
+			// At most one quad holds the orientation's sprite at a time.
+			var sprite = Rules.GetBlueprintAtlasSprite(Location.Orientation);
+			_validQuad.Sprite = ShowsValidSprite ? sprite : null;
+			_invalidQuad.Sprite = IsValid ? null : sprite;
+		}
 
 		public Ships.Doors.Door MatchingPhysicalDoor
 		{
@@ -67,21 +93,29 @@
 		void BlueprintDoorsManager.IBlueprintDoorMembers.OnMatched(Doors.Door matchingDoor)
 		{
 			MatchingPhysicalDoor = matchingDoor;
+			if (HideWhenMatched)
+			{
+				UpdateSprites();
+			}
 			Matched?.Invoke(this, EventArgs.Empty);
 		}
 
 		void BlueprintDoorsManager.IBlueprintDoorMembers.OnUnmatched()
 		{
 			MatchingPhysicalDoor = null;
+			if (HideWhenMatched)
+			{
+				UpdateSprites();
+			}
 			Unmatched?.Invoke(this, EventArgs.Empty);
 		}
 
 		protected override void OnComponentAttached(Halfling.Scene2D.SceneNode node)
 		{
-			// Each quad gets the sprite only if it matches the current IsValid, which is the same
-			// rule the setter follows.
+			// The same rule as in UpdateSprites: the invalid quad depends on IsValid alone, and the
+			// valid quad also stays empty for a matched door that is set to hide.
 			_validQuad = new Rendering.ManagedShipQuad(
-					Ship.BlueprintRenderer.DoorQuads, IsValid ? Rules.GetBlueprintAtlasSprite(Location.Orientation) : null,
+					Ship.BlueprintRenderer.DoorQuads, ShowsValidSprite ? Rules.GetBlueprintAtlasSprite(Location.Orientation) : null,
 					false, Location.Center, Halfling.Geometry.Vector2.Zero, Halfling.Geometry.Direction.Zero,
 					Color.White, 0, 1, Ship.Root?.Clock);
 			_invalidQuad = new Rendering.ManagedShipQuad(
